When a multipart reply is taken apart, the first part is always treated as the XML message and the second as the attachment, whatever their headers say. A reply with the attachment first is misread, and one with an extra part in between picks the wrong data. The message also loses every line break, which can fuse an element name with its attribute. Parts should be recognised by their own headers, falling back to order where headers are absent or unhelpful, including parts with no headers. The message should keep its inner line breaks, as line feeds.

The loop in Dettachments walks the body line by line with a small position state, and decides what each part is by counting. datacounter starts at 1 and goes up at every blank line that ends a header block. While header lines are read, a count of 1 sets the type to XML and a count of 2 sets it to Attachment. The text of the header line is never looked at, so the headers serve only as a signal that a part has begun.

That makes the order of the parts the whole contract. The comment in Attachments admits it, saying that the reading side relies on the XML part coming first and the attachment second. It holds for bodies this class builds itself, but the reading side handles replies from the other end: HttpMessage passes a received body to Dettachments and stores the message, the stream and the encoded text. A multipart part describes itself in its headers, and that description is the better authority.

The second weakness is in the same loop. Data lines are appended to datablock with nothing between them. For base64 that is exactly right, since wrapping carries no meaning. For XML it is not, because a line break is white space that may be the only separator between two tokens, and inside text it is content.

Take an XML part holding <scan, a line break, then id="7"/>. Under the present lines datablock becomes <scanid="7"/>, which is no longer well-formed. With the line feed kept, the collected data is <scan, line feed, id="7"/>, followed by two more line feeds from the end of the last line and the blank line before the next boundary. Trimming line feeds at both ends leaves the document as it was written, apart from the kind of line break.

Now take a body whose first part declares Content-Transfer-Encoding: base64 and holds QUJD, and whose second part declares text/xml and holds <scan/>. Today the message comes back as QUJD and <scan/> is handed to Decode, which probably throws because that is not base64. With the headers consulted, the message is <scan/>, mimedata is QUJD, and the stream holds the three bytes of ABC.

The type cannot be settled safely while the loop is still running. If the first part says nothing useful and the second says it is XML, the first can only be placed once the second has been seen. So I let the loop do nothing but collect: each finished part goes into a list with its header text and its data, and the roles are given out after the loop. The switch inside the boundary branch then has no job left, and datacounter goes with it.

For recognising a part I test the transfer encoding before the media type. An attachment may itself be an XML file, sent as text/xml in base64, and it must still be the attachment. Only when base64 is not declared does a media type ending in /xml or +xml mark the message. Anything else stays Unknown, which keeps the existing enum useful and gives its third value a clear meaning.

Replies with sparse headers work today purely by order, so order has to remain as the fallback. Each role takes the first part that declares it, then the first Unknown part, then whatever is first among those left. Two parts with no helpful headers are therefore still message first and attachment second. Two base64 parts also keep today's roles, because the message falls through to the first of them and the attachment takes the other.

Three situations change beyond the swapped order. With an XML part, an undeclared part and then a base64 part, the present count takes the middle one as the attachment; the declared one now wins. A part with no header lines at all is never given a type today, so its data is dropped; it now counts as Unknown and is placed by order. The price is one odd combination: an undescribed first part followed by unencoded-looking XML in the second is read as message second, which is what those headers claim.

Header lines need a little care. Names are compared without regard to case, and a value may continue on a following line that starts with white space, so a Content-Type whose value sits on the next line has to be joined before it is read. In the header branch I append either a space or a line feed before the trimmed line, depending on its first character. Indexing that character is safe because an empty line in that state is caught by the earlier branch. Parameters such as the charset are cut off at the semicolon before the media type is compared.

If a boundary arrives before any blank line, the header lines read so far belong to no part with data. The present code simply carries on in the header state, so the collected text must be cleared there, or the next part would inherit foreign headers. The same clearing is needed after a finished part has been stored.

Empty data keeps its present treatment. Today a part whose joined data has length 0 touches neither output, and I keep that by checking the data once its line feeds are trimmed. An empty message part leaves OpenAPIMsg as it was, and an empty attachment leaves mimedata and the stream alone with a false result. The message is assigned before the attachment is decoded, so a failing decode still leaves the message set, now regardless of which part came first.

I considered joining lines differently for each type inside the loop, but that needs the type early, which is the very thing that is unreliable. Restoring the exact original line endings is possible too, but an XML parser normalises them to line feeds anyway, so it would buy little. For the attachment the line feeds are removed again before decoding, so mimedata keeps the unbroken form it has now. The signature and the meaning of the result do not move, so the call in HttpMessage and the out-parameter wrapper in MimeExtensions need no change, and the layout that Attachments writes stays as it is. Only its comment about order needs correcting.

Tests should pin down a round trip through Attachments and Dettachments with a multi-line message, comparing it after line endings are normalised. Beyond that I would want the swapped order, the undeclared middle part, two parts without useful headers, a base64 attachment typed text/xml, a folded Content-Type and an empty attachment part. The single-line message in the usual order deserves its own case, since it must come back exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -37,6 +38,10 @@
 			 + "Content-Transfer-Encoding: base64" + "\r\n"
 			 + "Content-ID: " + HTTP_HEADER_DUMMY_CONTENTID + "\r\n\r\n";
 
+		//Part header names read when parsing
+		const String HTTP_PART_CONTENTTYPE = "Content-Type";
+		const String HTTP_PART_TRANSFERENCODING = "Content-Transfer-Encoding";
+
 		const String HTTP_BODY_FOOTER =
 			"\r\n\r\n--MIME_boundary--";
 
@@ -51,7 +56,7 @@
 		private enum DataType 
 		{
 			/// <summary>
-			/// Unknown
+			/// Unknown (the headers of the part do not settle it)
 			/// </summary>
 			Unknown,
 			/// <summary>
@@ -66,6 +71,33 @@
 
 		#endregion
 
+		//Inner Class
+		#region <<inner class>>
+
+		/// <summary>
+		/// One part of a multipart body
+		/// </summary>
+		private class MimePart
+		{
+			/// <summary>
+			/// Header lines, unfolded and each preceded by a line feed
+			/// </summary>
+			public readonly String Headers;
+
+			/// <summary>
+			/// Data lines, each followed by a line feed
+			/// </summary>
+			public readonly String Data;
+
+			public MimePart( String headers, String data )
+			{
+				this.Headers = headers;
+				this.Data = data;
+			}
+		}
+
+		#endregion
+
 		//Instance Variable
 		#region <<instance variable>>
 
@@ -179,8 +211,8 @@
 						String xmlheader = Mime.HTTP_BODY_XMLPART_HEADER.Replace(Mime.HTTP_HEADER_DUMMY_CONTENTID, ContentID1);
 						String datablockheader = Mime.HTTP_BODY_ATTACHMENTSPART_HEADER.Replace(Mime.HTTP_HEADER_DUMMY_CONTENTID, ContentID2);
 						// Layout is XML part, blank line, attachment part, then the closing
-						// boundary; Dettachments relies on the XML part coming first and the
-						// attachment second.
+						// boundary; Dettachments tells the parts apart by their headers, and by
+						// this order where the headers do not settle it.
 						SoapBody = xmlheader + OpenAPIMsg + "\r\n\r\n" + datablockheader  + mimedata + Mime.HTTP_BODY_FOOTER;
 						result = true;
 					}
@@ -315,7 +347,8 @@
 		}
 		
 		/// <summary>
-		/// dettachmemt of attachments
+		/// dettachmemt of attachments. The XML part and the attachment are recognised by their
+		/// headers, or by their order where the headers do not settle it.
 		/// </summary>
 		/// <param name="SoapBody">XML data</param>
 		/// <param name="OpenAPIMsg">output XML data</param>
@@ -353,11 +386,11 @@
 					
 					//Chracter String
 
-					DataType datatype = DataType.Unknown;
+					String headers = "";
 					String datablock = ""; //データ保管用
-					// Counts header blocks: the first part read is taken as XML and the second as
-					// the attachment; any later part stays Unknown and its data is dropped.
-					int datacounter = 1;
+					// Parts are only collected in the loop; which one is the message and which the
+					// attachment is decided once the headers of all of them are known.
+					List<MimePart> parts = new List<MimePart>();
 					
 					foreach ( String part in MessageParts )
 					{
@@ -365,6 +398,9 @@
 						//Beginning Character of data
 						if ( part.IndexOf("--MIME_boundary") == 0 && position != 2 )
 						{
+							//Header lines without a data block belong to no part
+							headers = "";
+
 							//Header parse
 							position = 1;
 						}
@@ -374,7 +410,6 @@
 							//Data block parse
 							position = 2;
 							datablock = "";
-							datacounter++;
 						}
 						
 						else if (part.IndexOf("--MIME_boundary") == 0 && position == 2)
@@ -382,58 +417,50 @@
 							//Subsequently, next "--MIME_boundary" are detected.
 							//Data acquisition
 
-							//Data block mime type confirmation
-							if (datablock.Length > 0)
-							{
-								switch (datatype)
-								{
-									case DataType.XML:
-										//First header is assumed as XML
-										OpenAPIMsg = datablock;
-										break;
-
-									case DataType.Attachment:
-										//Second header is assumed as the binary data
-										mimedata = datablock;
-										DettachmentsStream = this.Decode(mimedata);
-										if (DettachmentsStream != null)
-										{
-											// True only when the attachment part decodes; an
-											// XML-only body still yields false.
-											result = true;
-										}
-										break;
-
-									default:
-										break;
-								}
-							}
+							parts.Add( new MimePart( headers, datablock ) );
+
 							//Header parse
 							position = 1;
 							
-							//Chracter acquisition
-							datatype = DataType.Unknown;
+							//Headers of the next part
+							headers = "";
 						}
 							
 						//Header parse
 						else if (position == 1 )
 						{
-							if (datacounter == 1)
-							{
-								datatype = DataType.XML;
-							}
-							else if (datacounter == 2)
-							{
-								datatype = DataType.Attachment;
-							}
+							// A line starting with white space continues the header line before it.
+							headers = headers + (Char.IsWhiteSpace(part[0]) ? " " : "\n") + part.Trim();
 						}
 							
 						//Data block parse
-						else if (position == 2 && datatype != DataType.Unknown)
-						{
-							// Lines are joined without separators, which suits base64 data but
-							// removes line breaks from the XML part.
-							datablock = datablock + part;
+						else if (position == 2)
+						{
+							// Line breaks are kept here because they matter in the XML part; they
+							// are taken out of the base64 data below.
+							datablock = datablock + part + "\n";
+						}
+					}
+
+					//XML part
+					MimePart xmlpart = this.TakePart( parts, DataType.XML );
+					if (xmlpart != null && xmlpart.Data.Trim('\n').Length > 0)
+					{
+						// Blank lines around the document belong to the multipart layout.
+						OpenAPIMsg = xmlpart.Data.Trim('\n');
+					}
+
+					//Attachment part
+					MimePart attachment = this.TakePart( parts, DataType.Attachment );
+					if (attachment != null && attachment.Data.Trim('\n').Length > 0)
+					{
+						mimedata = attachment.Data.Replace("\n", "");
+						DettachmentsStream = this.Decode(mimedata);
+						if (DettachmentsStream != null)
+						{
+							// True only when the attachment part decodes; an XML-only body still
+							// yields false.
+							result = true;
 						}
 					}
 				}
@@ -460,6 +487,77 @@
 		}
 
 		
+		/// <summary>
+		/// take the part that fits the data type best out of the list
+		/// </summary>
+		/// <param name="parts">parts not used yet, in the order of the body</param>
+		/// <param name="datatype">wanted data type</param>
+		/// <returns>the part, or null when no part is left</returns>
+		private MimePart TakePart(List<MimePart> parts, DataType datatype)
+		{
+			if (parts.Count == 0)
+			{
+				return null;
+			}
+
+			int index = parts.FindIndex( delegate(MimePart part) { return this.GetDataType(part) == datatype; } );
+			if (index < 0)
+			{
+				// No part declares the type: prefer one whose headers leave it open.
+				index = parts.FindIndex( delegate(MimePart part) { return this.GetDataType(part) == DataType.Unknown; } );
+			}
+			if (index < 0)
+			{
+				index = 0;
+			}
+
+			MimePart found = parts[index];
+			parts.RemoveAt(index);
+			return found;
+		}
+
+		/// <summary>
+		/// data type that the headers of a part declare
+		/// </summary>
+		/// <param name="part">part of the body</param>
+		/// <returns>data type</returns>
+		private DataType GetDataType(MimePart part)
+		{
+			// The encoding is checked first, since an attachment can be an XML file itself.
+			String encoding = this.GetHeaderValue(part.Headers, Mime.HTTP_PART_TRANSFERENCODING);
+			if (String.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase))
+			{
+				return DataType.Attachment;
+			}
+
+			String mediatype = this.GetHeaderValue(part.Headers, Mime.HTTP_PART_CONTENTTYPE).Split(';')[0].Trim();
+			if (mediatype.EndsWith("/xml", StringComparison.OrdinalIgnoreCase)
+				|| mediatype.EndsWith("+xml", StringComparison.OrdinalIgnoreCase))
+			{
+				return DataType.XML;
+			}
+			return DataType.Unknown;
+		}
+
+		/// <summary>
+		/// value of one header of a part
+		/// </summary>
+		/// <param name="headers">unfolded header lines</param>
+		/// <param name="name">header name, in any case</param>
+		/// <returns>value, or empty text when the header is absent</returns>
+		private String GetHeaderValue(String headers, String name)
+		{
+			foreach ( String line in headers.Split('\n') )
+			{
+				int colon = line.IndexOf(':');
+				if (colon > 0 && String.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return line.Substring(colon + 1).Trim();
+				}
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// decode base64 to binary data
 		/// </summary>
